When the server turns a client away at the session join, all it gets is a plain "no". A session without a secret, an unusable challenge, a client that sent no proof and a client holding the wrong secret all look alike, so an operator cannot tell a misconfigured server from a mistyped password. Let server code find out which of these refused the join. Existing yes/no checks must give the same answers, and nothing sent between client and server may change.

Verify returns a bool, and that bool covers four quite different situations. Its first condition joins an empty secret, a challenge that is null or not ChallengeSize bytes long, and a null proof into one early false. After that, the fixed-time comparison gives the same false when the HMAC does not match. The causes are told apart inside the method and then thrown away at the return, so the server code that asks has nothing to act on except "refused".

The remedies differ, which is why this matters. An empty secret is a matter of server setup, and a challenge of the wrong size points at the server's own connection handling. A missing proof probably means a client that does not take part in this exchange at all, while a mismatch most often means that the two ends hold different secrets. The server calls Verify as the last term of a longer && condition, passing session.Password and joinObject.Proof, so that caller must keep compiling and keep getting the same bool.

I therefore put the checks into a new method, Check, which returns an Outcome, and let Verify be the comparison of that outcome with Accepted. The alternative of having the caller test the secret, challenge and proof itself before calling Verify would copy the rules, including the private ChallengeSize, into another class, where they could drift. Changing Verify's return type would break the existing condition. With Verify built on Check there is one set of rules, and the two answers cannot disagree.

The order of the tests stays as it is now: secret, then challenge, then proof, and only then the HMAC. That order becomes observable, because several things can be wrong at once. With an empty secret and a null proof the outcome is NoSecret, which is the more useful answer since no proof could succeed anyway. I also list Accepted last in the enum, so that a default, never assigned Outcome reads as a refusal. A proof of the wrong length stays a Mismatch; FixedTimeEquals already returns false for it, and I see no need for a separate case.

Take the secret "abc", a 32-byte challenge and a null proof. Verify gives false today; afterwards it still gives false, and Check gives MissingProof. With the same secret and challenge and a five-byte proof, Verify again gives false both before and after, while Check gives Mismatch. A 16-byte challenge with any proof yields false now, and BadChallenge from Check. A proof produced by Compute from the same three inputs yields true from Verify and Accepted from Check.

The outcome is meant for the server's own use, so the class summary and the enum's comment both say that it does not belong to the exchange; the label and the challenge size are left alone. A test should pin down each of the five outcomes, the precedence when the secret is empty and the proof is null too, and that Verify is true exactly when Check returns Accepted. Whether the server then reports the outcome somewhere is a separate decision for its join handling.

@@ -8,7 +8,8 @@
 /// Proves to the server that the connecting client knows the session secret, so a stranger who can reach the
 /// port cannot establish a session without it. The server issues a fresh nonce per connection; the client
 /// answers with an HMAC over the nonce and the session id under the session secret, compared in constant
-/// time. The secret itself never crosses the wire.
+/// time. The secret itself never crosses the wire. When an answer is refused, the server can ask which check
+/// refused it; that is for the server's own use and is not part of the exchange.
 /// </summary>
 internal static class SessionJoinProof
 {
@@ -17,6 +18,21 @@
     /// </summary>
     private static readonly byte[] Label = Encoding.UTF8.GetBytes("belmetro session join v1\n");
     private const int ChallengeSize = 32;
+
+    /// <summary>What <see cref="Check"/> made of a client's answer. Stays on the server and is never sent.</summary>
+    public enum Outcome
+    {
+        /// <summary>The server has no secret for the session, so no answer can be valid.</summary>
+        NoSecret,
+        /// <summary>The challenge is missing or does not have the size issued here.</summary>
+        BadChallenge,
+        /// <summary>The client sent no proof.</summary>
+        MissingProof,
+        /// <summary>The proof does not answer this challenge for this session under this secret.</summary>
+        Mismatch,
+        /// <summary>The proof is valid. Listed last so that a default value reads as a refusal.</summary>
+        Accepted,
+    }
 
     /// <summary>Random per-connection nonce, sent down so the HMAC cannot be replayed from an earlier exchange.</summary>
     public static byte[] NewChallenge() => RandomNumberGenerator.GetBytes(ChallengeSize);
@@ -36,14 +52,22 @@
 
     /// <summary>Server side: true when <paramref name="proof"/> is a valid answer to <paramref name="challenge"/> for this session, without revealing the secret.</summary>
     public static bool Verify(string sessionSecret, byte[]? challenge, string? sessionId, byte[]? proof)
+        => Check(sessionSecret, challenge, sessionId, proof) == Outcome.Accepted;
+
+    /// <summary>Server side: the same test as <see cref="Verify"/>, but telling which check refused the proof.</summary>
+    public static Outcome Check(string sessionSecret, byte[]? challenge, string? sessionId, byte[]? proof)
     {
         // An empty secret, a challenge of the wrong size or a missing proof is refused before any
-        // HMAC is computed.
-        if (string.IsNullOrEmpty(sessionSecret) || challenge == null || challenge.Length != ChallengeSize || proof == null)
-            return false;
+        // HMAC is computed. If several apply, the first in this order is reported.
+        if (string.IsNullOrEmpty(sessionSecret))
+            return Outcome.NoSecret;
+        if (challenge == null || challenge.Length != ChallengeSize)
+            return Outcome.BadChallenge;
+        if (proof == null)
+            return Outcome.MissingProof;
         byte[] expected = Compute(sessionSecret, challenge, sessionId);
         // A proof of the wrong length simply fails to match.
-        return CryptographicOperations.FixedTimeEquals(expected, proof);
+        return CryptographicOperations.FixedTimeEquals(expected, proof) ? Outcome.Accepted : Outcome.Mismatch;
     }
 
     /// <summary>The secret decoded from base64; anything that is not valid base64 is used as raw UTF-8.</summary>
